The skinfold record keeps each fold separately but offers no totals. Anyone reviewing an assessment has to add the six usual folds (triceps, subescapular, supraespinal, abdominal, muslo, pierna) by hand, and compare trunk with limb fat the same way. The record should provide the trunk total, the limb total, the six-fold total and the trunk-to-limb ratio. Bound views must hear about them when a fold is edited. A total that lacks a measurement must stay empty and never pass for a low result, and it should be possible to ask which folds are still missing.

The class holds skinfold measurements as nullable decimals, and each setter does two things: it stores the value and raises a notification for that one property. Nothing combines the folds. That is the gap, because a single fold says little on its own. What an evaluator follows over time is the sum of six folds and how that sum divides between trunk and limbs.

I split the six folds into two groups of three. Subescapular, Supraespinal and Abdominal are the trunk. Triceps, Muslo and Pierna are the limbs. The six-fold total is the trunk total plus the limb total, so the two parts and the whole cannot drift apart. The biceps and suprailiaco folds belong to neither group and do not enter any of the new figures, so setting them has no reason to announce a total.

The main decision is what a missing fold does to a total. DatosIndices reads Triceps through GetValueOrDefault, so one convention already in the program treats an unmeasured fold as 0. For a sum I think that convention is harmful. Five folds added together look exactly like a lean six-fold result, and nobody reading the number can tell the difference. I want the total to be null until every fold it needs is present.

C# gives me that rule for free. Adding nullable decimals yields null as soon as one operand is null, so SumaTronco can be the plain addition of its three fields, and SumaSeisPliegues the plain addition of the two partial totals. I considered a helper that loops over the values and stops at the first null, but it would only restate what the operator already does.

The ratio has one more case. If the three limb folds are all recorded as 0, the limb total is 0 and a decimal division throws DivideByZeroException. A property getter that throws is unpleasant for any bound view, so the ratio returns null when the limb total is 0. With a null limb total the comparison with 0 is false, and the division itself then gives null, so that path needs no separate check.

An example makes the difference concrete. Take Subescapular 12, Supraespinal 10, Abdominal 18, Triceps 10, Muslo 14 and Pierna 8. Today the object can only hand back those six numbers. With the new members the trunk total is 40, the limb total is 32, the six-fold total is 72 and the ratio is 1.25.

Now take the same person with Pierna still null. The trunk total remains 40, because all of its folds are there. The limb total, the six-fold total and the ratio are all null. An empty cell is honest but does not explain itself, so I also want a method that names the folds holding the total back. Here it returns a list with the single entry "Pierna"; for a fresh object it returns all six names, trunk folds first.

That method returns property names and not the display labels. The labels carry units and accents meant for a screen, while a property name can be matched against a binding or turned into any label the caller likes. It is a method because it builds a new list on each call, and the caller is free to modify what it gets.

Notifications are where a feature like this usually goes wrong. At present, setting Abdominal announces only Abdominal, so a label bound to a calculated total would keep its old text. Each of the six setters therefore has to announce the totals it influences as well. A trunk fold changes the trunk total, the six-fold total and the ratio; a limb fold changes the limb total, the six-fold total and the ratio. Two small private methods carry those lists, which keeps each setter to one extra call and the lists in one place each.

The setters raise their notification even when the value has not changed, as the remark in the Triceps setter says, and I keep that behaviour for the totals. The fold's own notification still goes first, with the derived ones after it, and by then the field already holds the new value, so a handler that reads a total sees the current figure. The visible consequence is that setting one of these folds raises four notifications where it used to raise one. A handler that ignores the property name and recalculates on any event will run more often; that should be harmless, but the subscribers are still worth checking.

I calculate on every read and do not store the results. The alternative is a backing field per total, refreshed in each setter, but the header comment points out that Cargar writes the fold fields directly. Stored totals would be stale after every load unless loading refreshed them too. Additions of a few decimals cost nothing worth saving, and calculated getters are right after a load without further work. Loading stays silent, as that comment describes, so a view has to refresh to pick up loaded totals just as it does for loaded folds.

For the same reason the totals should not become part of the saved data. They follow entirely from the folds, and saving them would allow a file to contradict itself. I extend the header comment to say that they are calculated, never stored, and null until complete, because that is what the next person to touch saving or loading needs to know.

The new properties carry a DisplayName like the folds do, with millimetres for the totals and no unit for the ratio. If some screen builds its rows from the properties of this class, the four read-only figures will probably appear there, which fits the purpose. I leave the ratio unrounded: the number of decimals is a matter for the view, and rounding here would lose precision for anyone calculating further. ControlPersona already exposes the whole Pliegues object, so the totals can be reached from there without forwarding members.

A test should pin down the complete example with 40, 32, 72 and 1.25, and the same example without Pierna, where only the trunk total survives and the missing list holds just that name. It should cover limb folds of 0, expecting a limb total of 0 and a null ratio without an exception. It should also record the notifications: setting Abdominal announces Abdominal, the trunk total, the six-fold total and the ratio, but not the limb total, and setting Muslo does the mirror image. Finally, clearing a fold back to null after all six are present should empty the affected totals again.

@@ -2,7 +2,9 @@
  * Holds eight skinfold measurements in millimetres, each nullable so that an unmeasured fold stays
  * null. Setters raise PropertyChanged through the base class, but Cargar writes the fields
  * directly, so loading raises no notifications. Guardar and Cargar use the property names as keys,
- * and ToString joins the measured values with semicolons.
+ * and ToString joins the measured values with semicolons. The trunk, limb and six-fold totals and
+ * the trunk-to-limb ratio are calculated from the folds on every read; they are never stored, and
+ * each one is null until all the folds it needs have been measured.
  */
 using VelvaTix;
 using IxveLin.Clases;
@@ -30,6 +32,7 @@
                 _triceps = value;
                 // Raises the notification even when the value has not changed.
                 OnPropertyChanged(nameof(Triceps));
+                NotificarExtremidades();
             }
         }
 
@@ -47,6 +50,7 @@
 
                 _subescapular = value;
                 OnPropertyChanged(nameof(Subescapular));
+                NotificarTronco();
             }
         }
 
@@ -86,6 +90,7 @@
 
                 _supraespinal = value;
                 OnPropertyChanged(nameof(Supraespinal));
+                NotificarTronco();
             }
         }
 
@@ -99,6 +104,7 @@
 
                 _abdominal = value;
                 OnPropertyChanged(nameof(Abdominal));
+                NotificarTronco();
             }
         }
 
@@ -113,6 +119,7 @@
 
                 _muslo = value;
                 OnPropertyChanged(nameof(Muslo));
+                NotificarExtremidades();
             }
         }
 
@@ -127,7 +134,98 @@
 
                 _pierna = value;
                 OnPropertyChanged(nameof(Pierna));
-            }
+                NotificarExtremidades();
+            }
+        }
+
+        /// <summary>
+        /// Subescapular + Supraespinal + Abdominal. Null while any of the three is unmeasured, so
+        /// an incomplete total is never mistaken for a low one.
+        /// </summary>
+        [DisplayName("Suma tronco (mm)")]
+        public decimal? SumaTronco
+        {
+            get { return _subescapular + _supraespinal + _abdominal; }
+        }
+
+        /// <summary>
+        /// Triceps + Muslo + Pierna. Null while any of the three is unmeasured.
+        /// </summary>
+        [DisplayName("Suma extremidades (mm)")]
+        public decimal? SumaExtremidades
+        {
+            get { return _triceps + _muslo + _pierna; }
+        }
+
+        /// <summary>
+        /// SumaTronco + SumaExtremidades, the usual sum of six folds. Biceps and Suprailiaco are
+        /// not part of it. Null while any of the six is unmeasured; FaltantesSumaSeis tells which.
+        /// </summary>
+        [DisplayName("Suma de 6 pliegues (mm)")]
+        public decimal? SumaSeisPliegues
+        {
+            get { return SumaTronco + SumaExtremidades; }
+        }
+
+        /// <summary>
+        /// SumaTronco divided by SumaExtremidades, without rounding. Above 1 the trunk folds add up
+        /// to more than the limb folds. Null while any of the six folds is unmeasured, and also
+        /// when the limb folds add up to 0.
+        /// </summary>
+        [DisplayName("Relación tronco / extremidades")]
+        public decimal? RelacionTroncoExtremidades
+        {
+            get
+            {
+                decimal? extremidades = SumaExtremidades;
+                // A null total is not equal to 0 and makes the division below null.
+                if (extremidades == 0)
+                    return null;
+                return SumaTronco / extremidades;
+            }
+        }
+
+        /// <summary>
+        /// Property names of the folds that SumaSeisPliegues still needs, trunk folds first. The
+        /// list is empty when the total is available, and it is a new list on every call.
+        /// </summary>
+        public List<string> FaltantesSumaSeis()
+        {
+            List<string> lista = new List<string>();
+            void Revisar(decimal? v, string nombre)
+            {
+                if (!v.HasValue)
+                    lista.Add(nombre);
+            }
+            Revisar(_subescapular, nameof(Subescapular));
+            Revisar(_supraespinal, nameof(Supraespinal));
+            Revisar(_abdominal, nameof(Abdominal));
+            Revisar(_triceps, nameof(Triceps));
+            Revisar(_muslo, nameof(Muslo));
+            Revisar(_pierna, nameof(Pierna));
+            return lista;
+        }
+
+        /// <summary>
+        /// Announces every calculated value that depends on a trunk fold. The trunk setters call it
+        /// after their own notification.
+        /// </summary>
+        private void NotificarTronco()
+        {
+            OnPropertyChanged(nameof(SumaTronco));
+            OnPropertyChanged(nameof(SumaSeisPliegues));
+            OnPropertyChanged(nameof(RelacionTroncoExtremidades));
+        }
+
+        /// <summary>
+        /// Announces every calculated value that depends on a limb fold. The limb setters call it
+        /// after their own notification.
+        /// </summary>
+        private void NotificarExtremidades()
+        {
+            OnPropertyChanged(nameof(SumaExtremidades));
+            OnPropertyChanged(nameof(SumaSeisPliegues));
+            OnPropertyChanged(nameof(RelacionTroncoExtremidades));
         }
 
         /// <summary>
